The two Home screen buttons take their deep links from Remote Config entries, and each entry is handed to the deep link resolver exactly as stored. A missing or cleared entry therefore still triggers a lookup on an empty value, and a link pasted with a stray space or line break is looked up with that whitespace attached. We want an entry with no real content to mean that the button has no link, with no lookup attempted, and whitespace around a link to be ignored. Start Order and Join Now must follow identical rules, so that a config slip cannot break one button differently from the other.

Today each getter reads a string with GetStringValueOrDefault and passes it straight to ResolveAsync. The comment in the Start Order getter says so outright: whatever default the storage returns for a missing entry goes to the resolver unchanged. So the resolver is asked about values that are not links at all. The getters already return Task<Uri?>, so null is an established way to say there is no link, yet the code never uses it on its own account and leaves the decision to the resolver.

What the resolver does with a blank string is not something this class should depend on. It probably either returns null after a pointless attempt or throws on malformed input, and that would have to be checked to know how bad things are now. Either way the right answer is known before the call: an entry without content has nothing to resolve. Deciding that where the entry is read makes clearing it in Remote Config a dependable way to leave a button without a link.

The whitespace problem has the same root. These values are probably typed or pasted by hand, and a trailing line break is easy to pick up and hard to notice. Leading or trailing whitespace is never a meaningful part of a link, so trimming it is safe. I leave whitespace inside the value alone, because that is a genuinely broken link and the resolver should judge it. Trim also leaves zero-width characters in place, since .NET does not count them as whitespace, and I don't want to grow a private list of characters to strip.

Take an entry holding "start-link" followed by a line break. Under the present lines ResolveAsync receives all of it, line break included; under the new ones it receives "start-link". Take an entry holding three spaces, or an empty one. At present ResolveAsync is called with the three spaces or the empty string, and the result is whatever it makes of them. Afterwards the getter yields null and ResolveAsync is not called. An entry that is already clean reaches the resolver with the same characters as before.

I could put the check and the trim into each getter, but the two bodies are already the same read-then-resolve steps under different keys, and copying more rules into both invites them to drift apart. One private method, ResolveEntryAsync, takes the key and holds the whole path, and each getter only names its entry. The keys move to constants with their text untouched, because they have to match the entry names in Remote Config. Wrapping the resolver in something that cleans its input would be the other route, but that affects every other user of the resolver, and the meaning of a blank entry belongs to the call to action.

The getters can then return the shared method's task directly and no longer need to be async themselves. That has one trap: if the storage read ran outside an async method, an exception from it would be thrown at the call instead of being carried by the returned task. Because the read stays inside ResolveEntryAsync, which is async, failures from the storage or the resolver still surface on await. ConfigureAwait(false) stays on the resolver call for the same reason as before, as nothing runs after it. The comment at the top of the file also has to describe the new handling of blank and padded entries.

Tests should cover both getters with the same cases: a clean value passed through unchanged, a padded value reaching the resolver trimmed, and null, empty and whitespace-only values giving null with the resolver never called. One more should check that each getter reads its own key, since a swapped constant would still compile. A last one should have the storage throw and confirm that the exception arrives through the task. The service is registered through a factory that calls its constructor, and nothing here requires that to change.

@@ -1,8 +1,9 @@
 /*
  * Turns two Remote Config string entries into app deep links for the Home screen buttons. Each
- * getter reads its own key from the read-only storage, passes that string to the deep link
- * resolver and returns the resolver's Uri, which may be null. Both getters share the two
- * dependencies fixed at construction.
+ * getter names its own key; the shared path reads that entry from the read-only storage, drops
+ * whitespace around it, passes the rest to the deep link resolver and returns the resolver's
+ * Uri, which may be null. A blank entry means the button has no link: the result is null and
+ * the resolver is not asked. Both getters share the two dependencies fixed at construction.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
     /// </summary>
     public sealed class CallToActionsService : ICallToActionsService
     {
+        // The keys must match the Remote Config entry names exactly.
+        private const string HomeStartOrderButtonKey = "call_to_action_home_start_order_button";
+        private const string HomeJoinNowButtonKey = "call_to_action_home_join_now_button";
+
         private readonly IRemoteConfigReadOnlyStorage _remoteConfigReadOnlyStorage;
         private readonly IDeepLinkResolver _deepLinkResolver;
 
@@ -39,22 +44,28 @@
         }
 
         /// <inheritdoc />
-        public async Task<Uri?> GetHomeStartOrderButtonDeepLinkAsync()
+        public Task<Uri?> GetHomeStartOrderButtonDeepLinkAsync()
         {
-            // The key must match the Remote Config entry name exactly; whatever default the
-            // storage returns for a missing entry goes to the resolver unchanged.
-            var dynamicLink = _remoteConfigReadOnlyStorage.GetStringValueOrDefault("call_to_action_home_start_order_button");
-            // Nothing runs after this await, so resuming off the captured context loses nothing.
-            return await _deepLinkResolver.ResolveAsync(dynamicLink)
-                .ConfigureAwait(false);
+            return ResolveEntryAsync(HomeStartOrderButtonKey);
         }
 
         /// <inheritdoc />
-        public async Task<Uri?> GetHomeJoinNowButtonDeepLinkAsync()
+        public Task<Uri?> GetHomeJoinNowButtonDeepLinkAsync()
         {
-            // Same read-then-resolve path as the Start Order link, under a different key.
-            var dynamicLink = _remoteConfigReadOnlyStorage.GetStringValueOrDefault("call_to_action_home_join_now_button");
-            return await _deepLinkResolver.ResolveAsync(dynamicLink)
+            return ResolveEntryAsync(HomeJoinNowButtonKey);
+        }
+
+        // Reading the entry inside this async method keeps storage failures on the returned task.
+        private async Task<Uri?> ResolveEntryAsync(string key)
+        {
+            var dynamicLink = _remoteConfigReadOnlyStorage.GetStringValueOrDefault(key);
+
+            // A missing or cleared entry means that the button has no link.
+            if (string.IsNullOrWhiteSpace(dynamicLink))
+                return null;
+
+            // Nothing runs after this await, so resuming off the captured context loses nothing.
+            return await _deepLinkResolver.ResolveAsync(dynamicLink.Trim())
                 .ConfigureAwait(false);
         }
     }
